The scene driver walks the active part of the scene tree in two places. Find uses this walk to resolve click and drag targets, and Look uses it to print the tree. Each copies the same recursion and the same rule that an inactive object hides its whole subtree. Find also needs a check on whether it is the outermost call, so that a miss logs only once. The walk should be written once and shared by both. Look's output, which objects Find returns, and the single "no active" line on a miss must all stay exactly as they are.

Find and Look both recurse over the transforms under a parent. For each child whose gameObject is activeSelf, they act on it and then descend into it. Inactive children are skipped along with everything beneath them. The summary on Look even says it "skips inactive subtrees as Find does", so the two are meant to agree, but nothing enforces that. If someone later changes the visibility rule in one of them, the printed tree and the set of clickable objects quietly drift apart. The test helpers rely on "look" output and on clicks and drags resolving through Find, so a drift like that would be hard to notice.

The recursion also makes Find awkward. It is one method that acts both as the public entry point and as the recursive step. It can only tell which role it is playing by comparing parent against sRoot.transform, and it needs that comparison so that a miss logs "no active " + name once rather than once per level. The `??` chain that mixes the name test with the recursive call is compact, but it does two jobs on one line.

I will pull the traversal into one iterator, Walk, that yields every active descendant of a parent in preorder, each with its depth. Preorder is exactly the order both methods use today. A child is visited, then its whole subtree, then the next sibling. Find's "first match wins" and Look's printing order are both this same order. The iterator keeps the foreach over Transform that the file already uses, and it checks activeSelf before it yields a child or descends into it. That makes the hiding rule live in one place. Yielding the depth alongside the transform lets Look rebuild its indentation without threading a string through recursion.

I considered a callback-style walker that takes a delegate per visited node. Find would then need a way to stop early, such as a flag or a sentinel return value, so that it does not keep scanning after the first match. An iterator gives the early exit for free. When Find returns from inside the foreach, the lazy enumeration stops and nothing further is visited, which matches how the recursive version stops today. The iterator needs System.Collections.Generic for IEnumerable, which is part of the standard library, so I will add that using. The tuple element type (Transform child, int depth) is plain C# and needs nothing extra.

With the walk shared, Find becomes a flat loop. For each visited object whose gameObject.name equals the name, it asks for a T and returns it if it is not null. An object with the right name but no T does not stop the loop. Its children come next in the walk, then the remaining siblings, which is precisely what the recursive version does now. Find is no longer recursive, so the end of the loop is always the outermost exit. It can log "no active " + name unconditionally, and the parent comparison goes away. Every call in this program passes sRoot.transform, so in practice the log condition never differed from "always" at the top level anyway.

Look becomes a loop over the same walk. It prints two spaces per level of depth, then the name, a space and the world position. Its top-level objects are at depth 0 and get the empty indent that the old call Look(sRoot.transform, "") started with. Each deeper level adds two spaces, as the old indent + "  " did. Since the indent is now computed, Look no longer needs the indent parameter. The one call site in Step's "look" branch changes to Look(sRoot.transform). Look is private to this class, so nothing outside is affected.

Here is an example with "click Ok" while PopUpCongratus is still inactive after loading. In the present code, Find skips PopUpCongratus because it is not activeSelf. Every other branch fails to produce an Ok with a Button. The recursive calls return null quietly, because their parent is not sRoot.transform, and the outermost call logs "no active Ok". In the new code, Walk never yields PopUpCongratus or its Ok child, the loop finishes without a match, and Find logs "no active Ok" once and returns null. Step's `?.` then skips the invoke in both versions.

Here is a second example with "click Next". Next is a plain holder with no Button, and its child is NextButton. Today Find matches the name Next, gets null from GetComponent<Button>, and falls through the `??` into Next's children, where nothing is named Next. It then continues with the remaining siblings under CanvasGame and the rest of the tree, and ends with "no active Next". The new loop sees Next, gets no Button, and keeps walking: NextButton is next, then Prev and the rest. It reaches the same end and logs the same line.

For "look", the old output starts with lines such as "CanvasMainMenu " followed by its position at no indent, then "  GroupDoll " followed by its position one level in. It leaves out PopUpParental, PopUpSettings and PopUpCongratus entirely, while PopUpExit, which is made active, appears with its Yes and No children indented beneath it. The new Look prints the same lines in the same order, because depth 0 maps to no spaces and depth 1 to two spaces, with the same name and position text.

There are a few edge cases to check. Duplicate names resolve to whichever comes first in preorder, and both versions use the same order. An object that is active itself but sits under an inactive ancestor is never reached, because Walk does not descend into the inactive ancestor. The comments in Load about Next and Prev being reachable only while their holder is active, and about the doll prefabs lying outside the tree that Find and Look walk, stay true. The iterator is lazy, so Find's early return stops the walk. The walk only reads the hierarchy, so nothing mutates it mid-enumeration; clicks are invoked after Find has returned.

Comments need mending. The paragraph inside Find about depth-first search and hidden subtrees now describes Walk, so it moves there. Find keeps the note about a named object without a T not ending the search. The note that "only the outermost call logs" is no longer accurate, so it becomes a plain statement that a miss prints one line. Look's summary should say that it shares the walk with Find rather than merely imitating it.

Tests should pin down three things. First, the full "look" output after Load, including the indentation of nested objects and the absence of hidden pop-ups. Second, that a click on a hidden button such as Ok logs exactly one "no active Ok" line. Third, that clicking a name held by a plain holder like Next resolves nothing and logs once. Activating a pop-up and then looking again should show its subtree appear at the right depth.

@@ -1,5 +1,6 @@
 // Does Unity's part for the puzzle doll game: builds the scene in code, calls Awake, Start and Update, and
 // delivers the taps, drags and keys read from standard input, one a line (see README.md).
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,7 +144,7 @@
             piece?.OnDrag(drop);
             piece?.OnEndDrag(drop);
         } else if (words[0] == "look") {
-            Look(sRoot.transform, "");
+            Look(sRoot.transform);
         }
         // Update runs after the input, so a key set above is seen by GetKeyDown in this frame; it
         // is cleared right after, so it counts for that frame only.
@@ -157,38 +158,44 @@
         behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(behaviour, null);
     }
 
+    // Every active object below parent with its depth, 0 for parent's own children. The walk is
+    // depth first in child order. An inactive object hides its whole subtree, even children that
+    // are themselves active.
+    static IEnumerable<(Transform child, int depth)> Walk(Transform parent, int depth = 0) {
+        foreach (Transform child in parent) {
+            if (child.gameObject.activeSelf) {
+                yield return (child, depth);
+                foreach ((Transform child, int depth) below in Walk(child, depth + 1)) {
+                    yield return below;
+                }
+            }
+        }
+    }
+
     // The active object of that name that has a T.
     static T Find<T>(Transform parent, string name) where T : Component {
-        // The search is depth first in child order, and the first match wins. An inactive object
-        // hides its whole subtree, even children that are themselves active.
-        foreach (Transform child in parent) {
-            if (child.gameObject.activeSelf) {
-                // An object of the right name without a T does not end the search: its children
-                // are searched next, then the remaining siblings.
-                T found = (child.gameObject.name == name ? child.GetComponent<T>() : null) ?? Find<T>(child, name);
+        // The first match in Walk's order wins. An object of the right name without a T does not
+        // end the search: its children are searched next, then the remaining siblings.
+        foreach ((Transform child, int depth) visit in Walk(parent)) {
+            if (visit.child.gameObject.name == name) {
+                T found = visit.child.GetComponent<T>();
                 if (found != null) {
                     return found;
                 }
             }
         }
-        // Only the outermost call logs, so a miss prints one line, such as "no active Ok" while
-        // PopUpCongratus is hidden.
-        if (parent == sRoot.transform) {
-            Debug.Log("no active " + name);
-        }
+        // A miss prints one line, such as "no active Ok" while PopUpCongratus is hidden.
+        Debug.Log("no active " + name);
         return null;
     }
 
     /// <summary>
-    /// Prints each active object and its world position, indented two more spaces per level, and
-    /// skips inactive subtrees as Find does.
+    /// Prints each active object and its world position, indented two spaces per level below
+    /// parent. It shares Walk with Find, so it skips the same inactive subtrees.
     /// </summary>
-    static void Look(Transform parent, string indent) {
-        foreach (Transform child in parent) {
-            if (child.gameObject.activeSelf) {
-                System.Console.WriteLine(indent + child.gameObject.name + " " + child.position);
-                Look(child, indent + "  ");
-            }
+    static void Look(Transform parent) {
+        foreach ((Transform child, int depth) visit in Walk(parent)) {
+            System.Console.WriteLine(new string(' ', 2 * visit.depth) + visit.child.gameObject.name + " " + visit.child.position);
         }
     }
 
